Opening a form from a module sometimes creates a duplicate window, and sometimes activates the wrong one. The "already open?" check compares each child's Name property case-sensitively with the requested name. The form type, however, is looked up by full name with case ignored.

So "orderform" finds the class OrderForm but misses the open child named "OrderForm", and a second copy appears. A form from another module that happens to share the Name blocks the requested form entirely.

Reuse should be decided by the form's actual type. A minimized existing child should come back into view when it is reused.

Today CallMdiClildFormFromModule loads the assembly with Assembly.LoadFile. It then walks mForm.MdiChildren and compares each child's Name with mdiChildFormName using ==. On a match it calls Activate and returns. Only when nothing matches does it build the name moduleName + "." + mdiChildFormName and resolve it with asm.GetType(adjustedtypename, true, true). It then creates the instance through InvokeMember with CreateInstance and shows it as an MDI child.

The two halves of this method disagree about what identifies a form. The lookup ignores case and works on the full type name, namespace included. The duplicate check is case-sensitive and uses only the Name property. That property is whatever the designer wrote into InitializeComponent, and it has no namespace. The comment above the loop even says names are compared case-sensitively, so the mismatch is explicit rather than accidental.

The first consequence is a duplicate window. Suppose an open child of type Sales.OrderForm has Name "OrderForm", and the method is called with moduleName "Sales" and mdiChildFormName "orderform". The loop compares "OrderForm" == "orderform", which is false. GetType then happily resolves Sales.OrderForm because ignoreCase is true, and a second instance is created and shown. Under the new logic the type is resolved first. The open child's GetType() equals that resolved type, so it is activated and the method returns without creating anything.

The second consequence is the reverse. Suppose Stock.dll and Sales.dll each contain a form whose Name is "MainForm", and Stock.MainForm is already open. A call for moduleName "Sales", mdiChildFormName "MainForm" matches the Stock form by Name, activates it, and returns. The Sales form is never opened. Under the new logic the resolved type is Sales.MainForm. The open child is Stock.MainForm, a different type, so no match is found and Sales.MainForm is created as requested.

A third, quieter case is a form whose designer Name was changed so it no longer equals its class name. Today it can never be recognised as open, so every call stacks another copy. Matching on type removes that dependency on the Name property altogether.

The fix I want is to reorder the method. The assembly is loaded and the type resolved first, exactly as now, with the same case-insensitive, throw-on-error GetType call. Then the open children are searched for one whose runtime type is that resolved Type. The old Name loop and its comment go away, since the comment would otherwise be false. The search lives in a small private helper that skips disposed children and compares frm.GetType() == formType.

I considered keeping the Name comparison and just making it case-insensitive with string.Equals and OrdinalIgnoreCase. That fixes the first example but not the second or third, because Name still carries no namespace and need not equal the class name. Another option is comparing frm.GetType().FullName against adjustedtypename ignoring case. That is closer, but it would still confuse two different assemblies that happen to define the same full name. It would also need its own case rules, duplicating what GetType already decided. Comparing the Type object uses the very answer the lookup produced, so the check and the creation can no longer drift apart.

I chose exact type equality rather than IsAssignableFrom on purpose. A subclass of the requested form is a different form. If someone opens Sales.OrderForm while a derived Sales.SpecialOrderForm is open, they should get the form they asked for. Exact equality also matches the instance InvokeMember will create, which is always of type t itself.

Type equality depends on getting the same Assembly back from Assembly.LoadFile for the same path. LoadFile does not load an identical path twice into the same context, so a child created earlier through this method should compare equal on a later call. That is probably also true when a caller passes the path with different letter casing, but I have not confirmed it. It is worth pinning in a test by opening the same form twice with differently cased paths.

There is one behavioural shift from the reordering, and I accept it deliberately. Previously, a child whose Name matched was activated even if the type name would not resolve. Now GetType runs first, and with throwOnError true an unknown name throws before any child is considered. The exception still passes through the existing catch and is rethrown as before. I think that is the honest outcome: the caller asked for a type that does not exist. A window that merely shares a Name was never proof of the opposite.

The comment in the loop promises that a match brings the open child forward. For a minimized MDI child, Activate alone probably leaves it minimized as an icon inside the parent, so the user sees no change. The reuse path should therefore restore a minimized child to Normal before activating it. A maximized child is left maximized, and a normal one is untouched. The second helper covers this, and it only runs on the reuse path, so newly created forms behave as before.

Apart from the ordering change already described, the rest of the method stays as it is. That covers the early return for a missing file, the InvokeMember binding flags, the cast to Form, the MdiParent assignment, Show, and the catch that rethrows. The public signature and name, typo included, stay put because other code may call it. The header comment gains a sentence that reuse is decided by form type rather than Name. The method also gets a short summary, so the rule is stated where callers will read it.

Tests should use an MDI container with a small test assembly. Opening a form with differently cased mdiChildFormName twice must leave exactly one child of that type, and that child must be active. Two assemblies each with a form sharing the same Name must both open. A form whose designer Name differs from its class name must be reused on the second call. A minimized child must come back in Normal state when reused. A nonexistent type name must still throw, even when an open child carries that Name.

Nothing else in the file is touched. The process-module walking, IsAssembly, GetTypeByTypeName and ModuleInfo serve a different job and have no connection to how MDI children are matched.

@@ -3,6 +3,8 @@
  * modules a running process has loaded. GetAssembliesForProcess and GetLoadedModuleInfoFromProcess
  * both walk a process's modules, skip the main module by base address, and keep only files that
  * IsAssembly accepts. The first returns sorted paths and the second returns ModuleInfo records.
+ * CallMdiClildFormFromModule reuses an open child of the same form type rather than one that only
+ * shares its Name.
  * The form and process methods rethrow failures, while IsAssembly and GetTypeByTypeName report
  * failure as false or null.
  */
@@ -21,6 +23,11 @@
     {
 
      
+        /// <summary>
+        /// Opens the form type moduleName.mdiChildFormName from the module file as an MDI child of
+        /// mForm. The type is resolved first; if a child of exactly that type is already open it is
+        /// restored when minimized and activated instead of creating a second instance.
+        /// </summary>
         public static void CallMdiClildFormFromModule(string moduleFileWithABSPath, string moduleName, Form mForm, string mdiChildFormName)
         {
             // 定义一个Assembly对象，由模块文件获得Assembly。
@@ -32,13 +39,6 @@
                 
                 Assembly asm = Assembly.LoadFile(moduleFileWithABSPath);
 
-                //遍历所有的子窗体，查看指定的子窗体是否存在，如果存在，直接退出 
-                Form[] frms = mForm.MdiChildren;
-                // Names are compared case-sensitively; a match brings the open child forward
-                // instead of creating a second instance.
-                foreach (Form frm in frms)    
-                    if(frm.Name==mdiChildFormName)
-                    {frm.Activate();return;}
  
 
                 // 全名： 顶层命名空间.窗体窗体名称  
@@ -54,6 +54,18 @@
                 // "Sales.OrderForm", which also matches "sales.orderform"; because throwOnError is
                 // true, an unknown name throws instead of returning null.
                 Type t = asm.GetType(adjustedtypename, evenifnotpublic, ignoringcase);
+
+                // 遍历所有的子窗体，查看同一类型的子窗体是否已经打开，如果已打开，直接激活并退出。
+                // The search compares the resolved type, not the Name property, so it agrees
+                // with the case-insensitive lookup above: "orderform" finds an open
+                // Sales.OrderForm, and a form from another module that merely shares the Name
+                // no longer blocks this one.
+                Form openChild = FindOpenMdiChild(mForm, t);
+                if (openChild != null)
+                {
+                    BringMdiChildToFront(openChild);
+                    return;
+                }
                 // 创建窗体实例
                 Form instanceOfMyType = (Form)t.InvokeMember(
                     null,
@@ -73,6 +85,31 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the open MDI child of mForm whose type is exactly formType, or null when none
+        /// is open. Children that are already disposed are skipped.
+        /// </summary>
+        private static Form FindOpenMdiChild(Form mForm, Type formType)
+        {
+            foreach (Form frm in mForm.MdiChildren)
+            {
+                if (frm.IsDisposed) continue;
+                if (frm.GetType() == formType) return frm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates an open MDI child. A minimized child is restored first, because activating
+        /// it alone can leave it as an icon inside the parent.
+        /// </summary>
+        private static void BringMdiChildToFront(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
         }
 
         /// <summary>
